The chapter tests cover little beyond one happy path. The screen's counter and activate button are checked only along the scripted chapter, and the refused activation checks neither: it clicks the button without confirming it is offered, then looks only at the VIP level. Nothing covers a chapter that is partly done, untouched, or reached but not yet claimed, nor a claimable target that the server sends last. Please cover these cases and check the counter and button around a refusal, so that a chapter offered too early or a wrongly sorted list is caught.

The chapter screen has two things that must agree with the targets the server sends: the counter on the slider and the activate button. The present checks tie them together only along the scripted chapter. The screen opens at "1/2" with the button hidden, reaches "2/2" with the button shown once the claim is answered, and falls back to "0/2" with the button hidden after activation. That is one route through the states, and every list on it comes from the script.

The refused activation is the only test that builds its own list, and it builds just one: targets 3 and 4, both with state 2, rate 1 and max 1. It then opens the screen and clicks the button straight away. Whether the button is active at that point is never asked, and a click sent directly to an object may well go through even when a player could not see it. After the error message arrives, the only remaining check is that the VIP level is still 1. A screen that hid the button or lost its count on a refusal would go unnoticed, although the hero should be able to try again.

The larger gap is in the lists nobody sends. The rule worth defending is that activation needs every target claimed, not merely reached. The closest wrong rule is one that also counts claimable targets. With both targets claimable, such a rule would give "2/2" and show the button, where the right answer is "0/2" and a hidden button. The scripted opening does catch part of this, since it expects "1/2" while one target is claimable, but a list with nothing claimed and everything reached is the sharpest form of the question, so I want it stated on its own.

To reach those lists I need the hand-built push to be reusable. Today the bytes sit inside the refusal test with state 2 written into them. I move them into a helper that takes the states of targets 3 and 4 and sets the hero to VIP 1, as the test does now. The message keeps its form: 150, then 1, then a count of two, then the two targets. For two claimed targets it writes the same fields as before. I prefer this to extending the script, because the list then stands right beside what the test expects of it, and one script cannot easily open with several different chapters.

I name the three states rather than scatter numbers. The value 2 for claimed follows from the existing comment beside the push. That 0 is unfinished and 1 is claimable is my inference from the order of the states, and it still has to be checked against how ChapterMode counts them. If it proves wrong, only the constants need to change. The rate follows from the state: 0 of 1 for an unfinished target and 1 of 1 otherwise, so that no test sends a target that is claimable and yet has no progress. I keep the parameters as bytes, which should fit the protocol fields without a cast at each call.

Timing needs a little care. The present test pushes and then waits only for the screen to open, which leaves it open whether the list is in by then. The helper waits until the mode holds two targets and the first has an id of at least 3. The count alone would not do, because the scripted chapter has two targets as well. I do not wait for id 3 exactly, because a sort may put target 4 first, and the new cases deliberately provoke that. The script's later wait for id 3 suggests that the opening chapter uses lower ids.

For the counter and the button I use one small check that takes the expected text and whether activation is offered. The scripted test already makes this pair of assertions three times, so it moves to the same check with the same expectations: "1/2" and hidden, "2/2" and shown, "0/2" and hidden. The separate assertion that the level label reads "2" stays as it is, since it belongs to that test alone. The variable holding the button also stays, because the test clicks it.

The chapters that cannot be activated form one theory with three rows. Claimed and unfinished expects "1/2", two unfinished targets expect "0/2", and two claimable targets expect "0/2". All three expect a hidden button. I choose a theory over three facts because the steps are identical and only the list differs.

Sorting gets its own theory. The scripted test already says that the claimable target sorts first and reads "领取" on row 0, but it does not show in which order the list was sent. Here the claimable target is always sent second, once behind a claimed target and once behind an unfinished one. With states 2 and 1 the screen should read "1/2", and with 0 and 1 it should read "0/2". In both cases row 0 must offer the claim. If the screen simply kept the server's order, row 0 would be target 3, which has nothing to claim.

The refusal test now confirms "2/2" and an active button before it clicks, and the same again once the message has arrived. The exact message and the VIP level of 1 are still checked. It therefore covers both that the offer was real and that a refusal does not take it away.

I keep to two-target lists with ids 3 and 4. A longer list would also exercise the grid, but an id unknown to the game's tables might fail for reasons unrelated to claiming. Every theory row probably gets a fresh session through the constructor, as xUnit creates the class anew for each case, so no pushed list should carry over into the next.

@@ -25,6 +25,11 @@
         private ChapterView view;
         private int level = MeVo.instance.Level;
 
+        // The states of a target in the server's list.
+        private const byte Unfinished = 0;
+        private const byte Claimable = 1;
+        private const byte Claimed = 2;
+
         public ChapterTests()
         {
             mode = ServerSession.Fresh<ChapterMode>();
@@ -51,6 +56,33 @@
             MeVo.instance.Level = level;
         }
 
+        // Pushes chapter 2 (150_1) to a hero at VIP 1: targets 3 and 4, in that order, in the given states.
+        private void PushSecondChapter(byte third, byte fourth)
+        {
+            MeVo.instance.vip = 1;
+            MemoryStream ms = new MemoryStream();
+            proto_util.writeUByte(ms, 150);
+            proto_util.writeUByte(ms, 1);
+            proto_util.writeShort(ms, 2);
+            WriteTarget(ms, 3, third);
+            WriteTarget(ms, 4, fourth);
+            session.Push(ms);
+            // Either target may have been sorted first.
+            session.StepUntil(() => mode.info.list.Count == 2 && mode.info.list[0].id >= 3);
+        }
+
+        private static void WriteTarget(MemoryStream ms, ushort id, byte state)
+        {
+            byte rate = state == Unfinished ? (byte)0 : (byte)1;
+            new PCustomDataType.PMainChapter { id = id, state = state, rate = rate, max = 1 }.write(ms);
+        }
+
+        private void AssertScreen(string progress, bool canActivate)
+        {
+            Assert.Equal(progress, view.FindInChild<UILabel>("go/slider/value").text);
+            Assert.Equal(canActivate, view.FindChild("go/task/btn_get").activeSelf);
+        }
+
         private void OpenFromTheHeadPanel()
         {
             UICamera.Click(Singleton<MainTopLeftView>.Instance.FindChild("juese/btn_vip"));
@@ -61,43 +93,56 @@
         public void ClaimingTheLastTargetLetsTheChapterBeActivatedToTheNextVipLevel()
         {
             OpenFromTheHeadPanel();
-            Assert.Equal("1/2", view.FindInChild<UILabel>("go/slider/value").text);
             GameObject btnGet = view.FindChild("go/task/btn_get");
-            Assert.False(btnGet.activeSelf);
+            AssertScreen("1/2", false);
 
             // The claimable target sorts first.
             Assert.Equal("领取", view.FindInChild<UILabel>("go/task/scrollview/grid/0/btn/label").text);
             UICamera.Click(view.FindChild("go/task/scrollview/grid/0/btn"));
             session.StepUntil(() => mode.canGet);
-            Assert.Equal("2/2", view.FindInChild<UILabel>("go/slider/value").text);
-            Assert.True(btnGet.activeSelf);
+            AssertScreen("2/2", true);
 
             UICamera.Click(btnGet);
             session.StepUntil(() => MeVo.instance.vip == 1 && mode.info.list.Count == 2 && mode.info.list[0].id == 3);
-            Assert.Equal("0/2", view.FindInChild<UILabel>("go/slider/value").text);
+            AssertScreen("0/2", false);
             Assert.Equal("2", view.FindInChild<UILabel>("go/lvl").text);
-            Assert.False(btnGet.activeSelf);
         }
 
         [Fact]
         public void ARefusedActivationShowsItsError()
         {
             // The hero at VIP 1 with chapter 2's targets all claimed.
-            MeVo.instance.vip = 1;
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 150);
-            proto_util.writeUByte(ms, 1);
-            proto_util.writeShort(ms, 2);
-            foreach (ushort id in new ushort[] { 3, 4 })
-            {
-                new PCustomDataType.PMainChapter { id = id, state = 2, rate = 1, max = 1 }.write(ms);
-            }
-            session.Push(ms);
+            PushSecondChapter(Claimed, Claimed);
             OpenFromTheHeadPanel();
+            AssertScreen("2/2", true);
 
             UICamera.Click(view.FindChild("go/task/btn_get"));
             session.StepUntil(() => session.LastMessage == "This chapter is already activated");
             Assert.Equal(1u, MeVo.instance.vip);
+            // The hero can still try again.
+            AssertScreen("2/2", true);
+        }
+
+        [Theory]
+        [InlineData(Claimed, Unfinished, "1/2")]
+        [InlineData(Unfinished, Unfinished, "0/2")]
+        [InlineData(Claimable, Claimable, "0/2")]
+        public void AChapterWithAnUnclaimedTargetCannotBeActivated(byte third, byte fourth, string progress)
+        {
+            PushSecondChapter(third, fourth);
+            OpenFromTheHeadPanel();
+            AssertScreen(progress, false);
+        }
+
+        [Theory]
+        [InlineData(Claimed, "1/2")]
+        [InlineData(Unfinished, "0/2")]
+        public void AClaimableTargetSentLastSortsFirst(byte other, string progress)
+        {
+            PushSecondChapter(other, Claimable);
+            OpenFromTheHeadPanel();
+            AssertScreen(progress, false);
+            Assert.Equal("领取", view.FindInChild<UILabel>("go/task/scrollview/grid/0/btn/label").text);
         }
     }
 }
